The symbol sequences that play from IconExtendsAnmationAtlas spell out every frame by hand: a full sprite name and its own wait for each step. Changing the pace of one symbol means correcting the same number up to eleven times, and a mistyped name or a missed wait is easy to overlook in the repetition.

For each of these sequences, the frame range and the pace should each be stated once. What the player sees must not change: same sprites, same order, same timing, same closing reel symbol. Sequences on the other atlas are out of scope.

Seven sequences read their frames from IconExtendsAnmationAtlas: Car, Bonus, Champagne, Ball, Ball_Big, Camera and Coctail. Each one calls switchIconsAnimation with a literal name, yields a WaitForSeconds, and repeats that pair until its frames run out. After the last wait it fetches the reel atlas by wheelIconAltasName and sets the plain symbol. Across the seven that makes 65 literal frame names and 65 separate waits.

The repetition carries almost no information. Within any one of these sequences the symbol word never changes, the index rises by one each time, and the wait is the same at every step. What really distinguishes Car from Camera is four facts: the word, the first index, the last index and the pace. The present form hides those facts, and someone retiming Coctail has to find ten copies of 0.2f and change them all. If one is missed, the result is a small hitch that compiles cleanly and is hard to spot in review.

The ranges are also irregular in a way that is easy to miss when reading unrolled code. Car, Bonus, Champagne and Ball_Big begin at 01, while Ball, Camera and Coctail begin at 02. I have no evidence that the later start is a mistake, so I treat it as intended and keep it. Writing the bounds in a loop header makes that choice plain, where today it only shows if one reads the first name closely.

My approach is a for loop inside each coroutine, from the first index to the last inclusive, whose body sets the frame and then waits. The name comes from a small private helper, numberedFrameName, which joins the symbol word, a space and the index padded to two digits. The pace appears once per sequence, in the loop body, and the range appears once, in the loop header.

The order inside the loop matters. The first frame must be set before any wait, because the present code sets it ahead of the first yield, so it appears as soon as the coroutine starts. The last frame must also be followed by a wait, because the present code holds it before switching to the reel atlas. Setting and then waiting on every pass satisfies both, with no special case at either end.

Take Car. Today it sets "Car 01", waits 0.1333 s, sets "Car 02", and so on to "Car 10", which is followed by a tenth wait before "OBJECT4". With the loop running from 1 to 10 the first pass builds "Car 01", the tenth builds "Car 10", and ten waits of 0.1333 s, about 1.333 s, pass before the same "OBJECT4" call. The sequence of calls is identical.

Camera checks the other kind of range. Its present frames are "Camera 02" to "Camera 08", seven names with seven waits of 0.1 s. A loop from 2 to 8 gives those seven names in that order and 0.7 s in total. A loop starting at 1 would ask for "Camera 01", a name the current code never requests and which may not be in the atlas, so the lower bound has to be copied from each sequence and not assumed.

Padding is the detail most likely to go wrong. The names are lookup keys, so "Bonus 1" is not an acceptable stand-in for "Bonus 01". ToString("D2") turns 1 into "01" and leaves 10 and 11 as they are, which covers Champagne, whose range crosses from 09 to 10 and ends at 11. Keeping that rule in one helper means the format is decided in one place, and a sequence cannot get the space or the zero wrong on its own.

I considered going further and moving the whole run into one shared coroutine that each sequence starts and waits for. That would be shorter still, but nested coroutines behave differently when something is stopped: stopping the outer one does not necessarily stop an inner one started separately. I have not checked how the callers stop these animations, and a leftover inner run could keep changing sprites on reels that have moved on. A loop in the same method leaves every coroutine a single unit, as it is now.

I also considered having each method simply return a shared iterator, which avoids the nesting. That moves the reading of IconExtendsAnmationAtlas from the first step of the coroutine to wherever the arguments are evaluated, and it turns the sequences into ordinary methods. Both are probably harmless, but neither is needed for the goal. An array of names per symbol is another option, and it would still leave all 65 names to be typed by hand.

The pace stays a literal in each loop instead of one shared constant. Car, Bonus and Champagne use 0.1333f, Ball, Ball_Big and Camera use 0.1f, and Coctail uses 0.2f. The values look tuned per symbol, so tying several together under one name would suggest a link I cannot confirm. One literal per sequence already gives what is wanted: retiming a symbol is a single change and affects nothing else.

There are two small costs. The frame names are now built at run time, so each step allocates a short string on top of the WaitForSeconds it already creates. At five to ten steps per second during a win that is negligible. The other is that a text search for "Champagne 07" no longer finds anything here, which matters to someone tracing a sprite from the atlas back to the code. I add a note to the comment at the top of the file, so that such a reader knows to search for the symbol word instead.

Everything around the frames stays as it stands. Each sequence still reads the atlas into its local first, still calls openIconsAnimation with true before the first frame, and still asks ResourcesManager for the reel atlas only after the final wait. The closing names "OBJECT4", "BONUS", "OBJECT3", "OBJECT8" and "OBJECT8_Big" are not numbered frames, so they remain literals and do not go through the helper. The sequences on the other atlas stay out of this step.

A test should pin the full list of names and waits for each of the seven. The simplest form steps the enumerator by hand and records the sprite name after each MoveNext, assuming switchIconsAnimation writes it to the sprites it is given, which still has to be checked. Champagne should yield eleven times, with names from "Champagne 01" to "Champagne 11", and Ball nine times, from "Ball 02" to "Ball 10". Those two cover the padding change at ten, both starting indexes and the inclusive upper bound, and the remaining five are worth the same check because each carries its own bounds.

@@ -7,12 +7,24 @@
  * before its first frame and with false after its last, and the wild sequences use their own Wild
  * pair of helpers. The coroutines only run through StartCoroutine, while the two InteractWithKing
  * methods act at once on the sprite that SpinResult returns.
+ *
+ * The sequences on IconExtendsAnmationAtlas build their frame names in a loop with
+ * numberedFrameName. To find where one of those sprites is used, search for the symbol word
+ * ("Car") and not for the full sprite name ("Car 07").
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public partial class IconAnimation : MonoBehaviour {
+	
+	/// <summary>
+	/// Builds the exact sprite key of one animation frame: the symbol word, a space and the index
+	/// padded to two digits, so ("Car", 1) gives "Car 01" and ("Car", 10) gives "Car 10".
+	/// </summary>
+	private static string numberedFrameName(string symbol, int frame){
+		return symbol + " " + frame.ToString("D2");
+	}
 	
 	// FreeSpin
 	public IEnumerator DF_FreeSpin_Animation(UISprite[] winningLineIcons){
@@ -417,36 +429,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Car 01", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Car 10", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
+		for (int frame = 1; frame <= 10; frame++) {
+			switchIconsAnimation (numberedFrameName ("Car", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1333f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT4", atlas, winningLineIcons, false);
 		
@@ -460,33 +446,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Bonus 01", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Bonus 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
+		for (int frame = 1; frame <= 9; frame++) {
+			switchIconsAnimation (numberedFrameName ("Bonus", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1333f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("BONUS", atlas, winningLineIcons, false);
 		
@@ -500,39 +463,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Champagne 01", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 10", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
-		switchIconsAnimation ("Champagne 11", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1333f);
+		for (int frame = 1; frame <= 11; frame++) {
+			switchIconsAnimation (numberedFrameName ("Champagne", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1333f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT3", atlas, winningLineIcons, false);
 		
@@ -594,33 +528,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Ball 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball 10", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
+		for (int frame = 2; frame <= 10; frame++) {
+			switchIconsAnimation (numberedFrameName ("Ball", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT8", atlas, winningLineIcons, false);
 		
@@ -635,33 +546,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Ball_Big 01", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Ball_Big 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
+		for (int frame = 1; frame <= 9; frame++) {
+			switchIconsAnimation (numberedFrameName ("Ball_Big", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT8_Big", atlas, winningLineIcons, false);
 		
@@ -676,27 +564,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Camera 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
-		switchIconsAnimation ("Camera 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.1f);
+		for (int frame = 2; frame <= 8; frame++) {
+			switchIconsAnimation (numberedFrameName ("Camera", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.1f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT4", atlas, winningLineIcons, false);
 		
@@ -711,36 +582,10 @@
 		UIAtlas atlas = IconExtendsAnmationAtlas;
 		openIconsAnimation (true, winningLineIcons);
 		
-		switchIconsAnimation ("Coctail 02", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 03", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 04", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 05", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 06", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 07", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 08", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 09", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 10", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
-		switchIconsAnimation ("Coctail 11", atlas, winningLineIcons, false);
-		
-		yield return new WaitForSeconds(0.2f);
+		for (int frame = 2; frame <= 11; frame++) {
+			switchIconsAnimation (numberedFrameName ("Coctail", frame), atlas, winningLineIcons, false);
+			yield return new WaitForSeconds(0.2f);
+		}
 		atlas = ResourcesManager.Instance.GetUIAtlas(wheelIconAltasName);
 		switchIconsAnimation ("OBJECT3", atlas, winningLineIcons, false);
 
